The time zone lookup only reports each zone's UTC offset as it is right now. A client that shows or schedules data for another date, for example across a daylight-saving change, gets the wrong offset. The endpoint should accept an optional `at` date and report the offsets in force then. Without `at`, it should behave as it does today.

GetTimezones builds a TimeZoneDto for each zone from PortalTimeZoneUtil.OutputTimezones(). The offset string comes from UtcOffset(tz), which calls tz.GetUtcOffset(DateTime.Now). The moment is fixed inside the helper and the action takes no arguments, so a caller cannot ask what a zone's offset was or will be on another date. The only workaround is to ignore the offset field and do the time zone arithmetic on the client. That defeats the purpose of serving the offsets.

I will add an optional nullable `at` parameter to the action. Web API binds it from the query string, so existing requests without it still bind and fall back to DateTime.Now. The moment is resolved once, before the loop, and passed into UtcOffset as a second argument. That also means every zone in one response is measured at the same instant. Today DateTime.Now is evaluated again for each zone. I prefer this to a separate route: the output shape and the route stay the same, and only the moment changes. UtcOffset is private, so changing its signature affects nobody else. Its doc comment says the offset is taken at the current moment, so it has to be corrected.

The kind of the DateTime matters. DateTime.Now is Local, so it is one instant for all zones. A bare date like 2024-07-01 probably binds as Unspecified. TimeZoneInfo.GetUtcOffset then reads it as the wall-clock time inside each zone. For a date-level query that is reasonable, and I will state it in the comment. For times that are skipped or repeated at a transition, GetUtcOffset returns the standard offset. A test should pin down three things: a zone with daylight saving shows different offsets for a winter and a summer `at`, a request without `at` still returns the current offset, and the formatting of negative offsets is unchanged.

For example, take "W. Europe Standard Time" queried in January. Today the response gives "+01:00" whatever date the client cares about. With ?at=2024-07-01 it gives "+02:00", and without `at` it still gives "+01:00". A zone without daylight saving, such as one at +5:45, gives "+05:45" either way.

@@ -34,15 +34,20 @@
         }
 
         [Route("timezones/")]
-        public List<TimeZoneDto> GetTimezones()
+        /// <summary>
+        /// Offsets are reported for the optional query value 'at', or for the current moment when
+        /// it is omitted, so clients can see the offsets in force on another date.
+        /// </summary>
+        public List<TimeZoneDto> GetTimezones(DateTime? at = null)
         {
+            DateTime moment = at ?? DateTime.Now;
             var retval = new List<TimeZoneDto>();
             foreach (TimeZoneInfo tz in PortalTimeZoneUtil.OutputTimezones())
             {
                 retval.Add(new TimeZoneDto()
                 {
                     Id = tz.Id,
-                    UtcOffset = UtcOffset(tz),
+                    UtcOffset = UtcOffset(tz, moment),
                     SupportsDaylightSavingsTime = tz.SupportsDaylightSavingTime
                 })
                 ;
@@ -52,14 +57,15 @@
         }
 
         /// <summary>
-        /// The offset is taken at the current moment, so it reflects any daylight saving in force
-        /// now. Example: -3:30 gives Hours -3 and Minutes -30. The sign stays empty because D2
-        /// already prints -03, and Math.Abs turns -30 into 30, which yields -03:30. An offset of
-        /// +5:45 gives +05:45.
+        /// The offset is taken at the given moment, so it reflects any daylight saving in force
+        /// then. A moment of Local or Utc kind is one instant for every zone; one of Unspecified
+        /// kind is read as the wall-clock time within tz. Example: -3:30 gives Hours -3 and
+        /// Minutes -30. The sign stays empty because D2 already prints -03, and Math.Abs turns -30
+        /// into 30, which yields -03:30. An offset of +5:45 gives +05:45.
         /// </summary>
-        private string UtcOffset(TimeZoneInfo tz)
+        private string UtcOffset(TimeZoneInfo tz, DateTime moment)
         {
-            TimeSpan offset = tz.GetUtcOffset(DateTime.Now);
+            TimeSpan offset = tz.GetUtcOffset(moment);
             string sign = (offset.TotalSeconds >= 0) ? "+" : "";
             return string.Format("{0}{1:D2}:{2:D2}", sign, offset.Hours, Math.Abs(offset.Minutes));
         }
